The split-reply tests only run over a pty. The loopback peer always sends each reply in a single write, so nothing checks that the SDK reassembles a reply that reaches a socket in pieces. A few awkward splits are also never tried over either link:
- a length byte that arrives on its own,
- a split inside the tag,
- a NAK,
- a JPEG end marker cut in two,
- a failed-image list cut between two images,
- a framed reply that stops before its CR.

Every split-reply case should run over both a socket and a pty. Then a reassembly bug in either read path gets caught, not just in one.

Today the scripted peers come in two shapes. Peer listens on loopback, accepts one client and answers each request with one whole reply through a single Send. SerialPeer opens a pty and answers only the first request, sending its parts 300 ms apart. All the tests about replies in pieces live in Serial_replies_that_arrive_in_pieces_are_read_whole, and they all use SerialPeer. The socket read path only ever gets replies that leave the peer in one write. Probably they also arrive in one segment on loopback. So if the socket read returned after the first chunk, these tests would not notice.

The fix is to give the loopback side the same piece-by-piece delivery the pty already has, then run the split cases over both links. I don't want to copy Peer's listener setup into a second method. Instead I move the listen-accept-stop-connect sequence into a private Listen helper that takes the serving action. Peer keeps its exact behaviour on top of it: one Receive of up to 4096 bytes per entry, null entries consume a request without answering, and a bare Peer(null) is still treated as no replies. The new socket peer, SocketPeer, waits for the first request and then writes the parts. It turns off Nagle on the server socket so each part leaves as soon as it is written, and does not sit waiting to be coalesced with the next one.

The 300 ms spacing now lives in two places, so I pull the loop out of SerialPeer into a static SendParts that takes the parts and a write action. SerialPeer calls it with Device.Write on the master descriptor, and SocketPeer calls it with server.Send. The timing is unchanged: the first part goes out at once and each later part 300 ms after the previous one. The comment that explained this moves with the loop.

The tests then need one way to get a handshake-skipped InfoSystem on either kind of peer. The serial test already had a local function, Peered, that set State to Connected and DeviceN to FV30. I turn it into a private Pieces helper. It takes a bool for the link, the device name and the parts. DeviceN has to be a parameter because the JPEG cases need FV300, as GetImage_ends_a_JPEG_at_FF_D9_03 uses. It is probably an enum, since it is only ever assigned named members.

The old serial test becomes a Theory over serial = false and true. Its first three cases carry over unchanged, now on both links:
- an ACK alone, then a 4 × 2 image;
- "NO" alone, then the count and one failed image;
- a Get reply whose CR arrives late.

The fourth case, the 41500-byte reply that outruns a 40960-byte buffer, is about the serial buffer specifically. I can't claim the socket path stops at the same place. So it moves unchanged into its own Fact, Serial_reads_stop_at_the_buffer_end, built with Pieces(true, ...). It still asserts Result 0, so no check is dropped.

The same Theory gains one case for the failed-image list. Two images are announced, and the second one's header is cut after its width "0004". The rest, "0002abcdefgh", 512 parameter bytes and the CR, arrives 300 ms later. The reader must finish the first image from the first read and pick up the second across the gap. I assert Result 1 and two images, and that each decodes as a 4 × 2 bitmap. That follows what GetLastFalImages_splits_the_failed_images checks for the device's window size.

A second Theory covers framed replies split inside their header, again over both links. In the first case the ACK, the length byte 0x0E and "0RINFTYPFV300\r" arrive as three pieces. That is 1 + 1 + 14 = 16 bytes, matching the count the parse test uses for the same text. The SDK only learns how much to wait for from its second read, and the expected outcome is the parse test's own: Result 1, Value "FV300", State "0", IsSuccess true. In the second case the split falls inside the tag: "\x06\x0B0MCAM" and then "GAN06\r". 0x0B is 11, covering the ten characters of "0MCAMGAN06" plus the CR. I use CAMGAN, not DECWDE, because a DECWDE set triggers window reads, which these one-shot peers would leave unanswered.

The third case is a NAK whose length byte arrives late: "\x15" and then "\x09" plus "0CREMON0\r". Here 9 covers the eight characters "0CREMON0" and the CR. Following the parse test's NAK rule and the Control echo seen in Control_and_Get_commands_answer, it should give Result 1, Value "REMON0" and IsSuccess false.

The last framed case is a reply that stops and goes silent. "\x06\x09" plus "0GFW2026" announces 2 + 9 = 11 bytes but only 10 ever come. With DefaultTimeOut at 100, this should end in the parse test's length-error outcome, 0 with "length Error", rather than hanging or being taken as complete.

The JPEG terminator gets its own Theory over the link and the split point. The reply "\xFF\xD8jpeg\xFF\xD9\x03" is nine bytes, with FF at index 6, D9 at 7 and 03 at 8. Split 7 cuts between FF and D9. Split 8 cuts between D9 and 03, so the first piece ends in a bare FF D9 that must not yet count as the end. Today the socket only ever delivers this reply whole, through Peer, and the pty never carries it. With the new lines, for example with serial false and split 8, the first piece is the eight bytes up to D9 and the second is the lone 03 300 ms later. The expectation is Result 1 with all nine bytes, trailing 03 included, in StreamData, exactly as the unsplit test expects.

A few edge cases matter for the helpers themselves. SocketPeer, like SerialPeer, answers only the first request and then stays silent until Dispose closes the server socket. A stray second request from the SDK would time out rather than see a closed connection, the same as with Peer. Listen still registers the accepted socket through Keep from the background task, and that is why the links list stays locked. Peer(null) still works because the null-coalescing now happens inside the lambda, which reads the same captured replies argument.

Nothing outside the tests changes. The frames and reply texts are taken from cases this file already uses, and the Device-backed job tests are untouched. The file header comment still says a scripted peer feeds split replies only in general terms. It gains a sentence saying that a scripted peer can deliver one reply in pieces 300 ms apart over loopback or a pty alike, so the split-reply tests run on both link types.

@@ -3,7 +3,9 @@
  * four links: a socket to Device, Device's serial pty, a scripted loopback peer, or a scripted pty
  * peer. Each link goes through Keep, so Dispose closes it when the test ends. xUnit builds a fresh
  * instance for every test. The frame tests compare exact bytes. The scripted-peer tests feed
- * replies that are silent, short, split or malformed. The job tests run whole exchanges through
+ * replies that are silent, short, split or malformed. A scripted peer can also deliver one reply
+ * in pieces 300 ms apart, over loopback or a pty alike, so the split-reply tests run on both link
+ * types. The job tests run whole exchanges through
  * Device and put back every setting they change, so later tests start from the same values.
  */
 using System;
@@ -92,10 +94,10 @@
         }
 
         /// <summary>
-        /// A socket to a peer on loopback that answers each request with the next reply (null: no
-        /// answer to that one) and none after the last.
-        /// </summary>
-        private Socket Peer(params byte[][] replies)
+        /// A socket to a peer on loopback that accepts this one client and then runs serve on its
+        /// own end in the background.
+        /// </summary>
+        private Socket Listen(Action<Socket> serve)
         {
             // Port 0 lets the OS choose a free port; LocalEndpoint then supplies it to the client
             // below.
@@ -107,25 +109,59 @@
                 // single client.
                 var server = Keep(listener.AcceptSocket());
                 listener.Stop();
-                // A bare Peer(null) binds null to the whole params array rather than to one
-                // element. It is treated as no replies at all, so the peer reads nothing and never
-                // answers.
-                foreach (var reply in replies ?? new byte[0][])
-                {
-                    // Each reply waits for one request read of up to 4096 bytes. A null entry
-                    // consumes a request without answering it. After the last entry the socket
-                    // stays open until Dispose, so later requests time out instead of seeing a
-                    // closed connection.
-                    server.Receive(new byte[4096]);
-                    if (reply != null)
-                        server.Send(reply);
-                }
+                serve(server);
             });
             var client = Keep(new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp));
             // The connect succeeds through the listener's backlog even if AcceptSocket has not run
             // yet.
             client.Connect((IPEndPoint)listener.LocalEndpoint);
             return client;
+        }
+
+        /// <summary>
+        /// A socket to a peer on loopback that answers each request with the next reply (null: no
+        /// answer to that one) and none after the last.
+        /// </summary>
+        private Socket Peer(params byte[][] replies) => Listen(server =>
+        {
+            // A bare Peer(null) binds null to the whole params array rather than to one element.
+            // It is treated as no replies at all, so the peer reads nothing and never answers.
+            foreach (var reply in replies ?? new byte[0][])
+            {
+                // Each reply waits for one request read of up to 4096 bytes. A null entry consumes
+                // a request without answering it. After the last entry the socket stays open until
+                // Dispose, so later requests time out instead of seeing a closed connection.
+                server.Receive(new byte[4096]);
+                if (reply != null)
+                    server.Send(reply);
+            }
+        });
+
+        /// <summary>
+        /// A socket to a peer on loopback that answers the first request with the parts, 300 ms
+        /// apart, and then stays silent: the socket counterpart of SerialPeer.
+        /// </summary>
+        private Socket SocketPeer(params byte[][] parts) => Listen(server =>
+        {
+            // Nagle is off so each part leaves as soon as it is written instead of waiting to be
+            // joined with the next one.
+            server.NoDelay = true;
+            // Waits for the first request only; later requests are never answered.
+            server.Receive(new byte[4096]);
+            SendParts(parts, part => server.Send(part));
+        });
+
+        /// <summary>
+        /// Writes the parts in order. The first part goes out at once and each later part 300 ms
+        /// after the previous one. This splits the reply across several reads on the SDK side.
+        /// </summary>
+        private static void SendParts(byte[][] parts, Action<byte[]> write)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Thread.Sleep(i > 0 ? 300 : 0);
+                write(parts[i]);
+            }
         }
 
         /// <summary>
@@ -146,15 +182,21 @@
             {
                 // Waits for the first request only; later requests are never answered.
                 Device.Read(master, new byte[4096]);
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    // The first part goes out at once and each later part 300 ms after the
-                    // previous one. This splits the reply across several reads on the SDK side.
-                    Thread.Sleep(i > 0 ? 300 : 0);
-                    Device.Write(master, parts[i]);
-                }
+                SendParts(parts, part => Device.Write(master, part));
             });
             return port;
+        }
+
+        /// <summary>
+        /// An InfoSystem with the handshake skipped, on a peer that answers its first request with
+        /// the parts 300 ms apart: over a pty when serial is true, otherwise over loopback.
+        /// </summary>
+        private InfoSystem Pieces(bool serial, DeviceNames device, params byte[][] parts)
+        {
+            var info = serial ? new InfoSystem(SerialPeer(parts)) : new InfoSystem(SocketPeer(parts));
+            info.State = ConnectionState.Connected;
+            info.DeviceN = device;
+            return info;
         }
 
         private static Size BmpSize(MemoryStream stream)
@@ -257,6 +299,22 @@
             Assert.Equal(Bytes("\xFF\xD8jpeg\xFF\xD9\x03"), image.StreamData.ToArray());
         }
 
+        [Theory]
+        [InlineData(false, 7)]
+        [InlineData(false, 8)]
+        [InlineData(true, 7)]
+        [InlineData(true, 8)]
+        public void GetImage_finds_FF_D9_03_split_across_pieces(bool serial, int split)
+        {
+            // Split 7 cuts between FF and D9, split 8 between D9 and 03: either way the first
+            // piece alone does not end the JPEG, and the whole reply, trailing 03 included, is
+            // kept in StreamData.
+            byte[] reply = Bytes("\xFF\xD8jpeg\xFF\xD9\x03");
+            var image = Pieces(serial, DeviceNames.FV300, reply.Take(split).ToArray(), reply.Skip(split).ToArray()).GetImage();
+            Assert.Equal(1, image.Result);
+            Assert.Equal(reply, image.StreamData.ToArray());
+        }
+
         [Fact]
         public void A_window_change_keeps_the_size_when_a_bound_read_fails()
         {
@@ -330,25 +388,60 @@
             Assert.All(runs, r => Assert.Equal(-1, r.Result));
         }
 
-        [Fact]
-        public void Serial_replies_that_arrive_in_pieces_are_read_whole()
-        {
-            // Builds an InfoSystem on a pty peer with the handshake skipped.
-            InfoSystem Peered(params byte[][] parts) => new InfoSystem(SerialPeer(parts)) { State = ConnectionState.Connected, DeviceN = DeviceNames.FV30 };
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Replies_that_arrive_in_pieces_are_read_whole(bool serial)
+        {
             // The ACK arrives alone and the header, pixels and CR arrive 300 ms later; the result
             // must still be a 4 × 2 bitmap.
-            var image = Peered(Bytes("\x06"), Bytes("00040002abcdefgh\r")).GetLastImage();
+            var image = Pieces(serial, DeviceNames.FV30, Bytes("\x06"), Bytes("00040002abcdefgh\r")).GetLastImage();
             Assert.Equal(1, image.Result);
             Assert.Equal(new Size(4, 2), BmpSize(image.StreamImage));
             // "NO" arrives first; the count 01, one image and CR follow 300 ms later.
-            var fal = Peered(Bytes("\x06NO"), Bytes("0100040002abcdefgh").Concat(new byte[512]).Concat(Bytes("\r")).ToArray()).GetLastFalImages();
+            var fal = Pieces(serial, DeviceNames.FV30, Bytes("\x06NO"), Bytes("0100040002abcdefgh").Concat(new byte[512]).Concat(Bytes("\r")).ToArray()).GetLastFalImages();
             Assert.Equal((1, 1), (fal.Result, fal.FailImageList.Count));
+            // Two images are announced and the second one's header is cut after its width "0004";
+            // its height, pixels, parameter bytes and the CR follow 300 ms later.
+            byte[] one = Bytes("00040002abcdefgh").Concat(new byte[512]).ToArray();
+            var two = Pieces(serial, DeviceNames.FV30, Bytes("\x06NO02").Concat(one).Concat(Bytes("0004")).ToArray(), Bytes("0002abcdefgh").Concat(new byte[512]).Concat(Bytes("\r")).ToArray()).GetLastFalImages();
+            Assert.Equal((1, 2), (two.Result, two.FailImageList.Count));
+            Assert.All(two.FailImageList, f => Assert.Equal(new Size(4, 2), BmpSize(f.StreamImage)));
             // The length 9 covers "0GFW2026" plus the CR, which only arrives in the second part.
-            var get = Peered(Bytes("\x06\x09" + "0GFW2026"), Bytes("\r")).SendCommand("INFFMW", CommandTypes.Get);
+            var get = Pieces(serial, DeviceNames.FV30, Bytes("\x06\x09" + "0GFW2026"), Bytes("\r")).SendCommand("INFFMW", CommandTypes.Get);
             Assert.Equal((1, "FW2026"), (get.Result, get.Value));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Framed_replies_split_inside_their_header_are_read_whole(bool serial)
+        {
+            // The ACK, the length byte 0x0E and the rest arrive 300 ms apart, so the SDK learns the
+            // length only from its second read; 1 + 1 + 14 = 16 bytes in all.
+            var read = Pieces(serial, DeviceNames.FV300, Bytes("\x06"), Bytes("\x0E"), Bytes("0RINFTYPFV300\r")).SendCommand("INFTYP", CommandTypes.Read);
+            Assert.Equal((1, "FV300", "0", true), (read.Result, read.Value, read.State, read.IsSuccess));
+            // The split falls inside the tag; 0x0B = 11 covers "0MCAMGAN06" and CR.
+            var menu = Pieces(serial, DeviceNames.FV300, Bytes("\x06\x0B" + "0MCAM"), Bytes("GAN06\r")).SendCommand("CAMGAN", "4", CommandTypes.Menu);
+            Assert.Equal((1, "06"), (menu.Result, menu.Value));
+            // A NAK whose length byte arrives late still parses, with IsSuccess false; 0x09 = 9
+            // covers "0CREMON0" and CR.
+            var nak = Pieces(serial, DeviceNames.FV300, Bytes("\x15"), Bytes("\x09" + "0CREMON0\r")).SendCommand("REMON", "0", CommandTypes.Control);
+            Assert.Equal((1, "REMON0", false), (nak.Result, nak.Value, nak.IsSuccess));
+            // A reply that announces 2 + 9 = 11 bytes but stops after 10 and goes silent is a
+            // length error once the 100 ms timeout passes, not a hang.
+            var cut = Pieces(serial, DeviceNames.FV300, Bytes("\x06\x09" + "0GFW2026"));
+            cut.DefaultTimeOut = 100;
+            var stalled = cut.SendCommand("INFFMW", CommandTypes.Get);
+            Assert.Equal((0, "length Error"), (stalled.Result, stalled.Value));
+        }
+
+        [Fact]
+        public void Serial_reads_stop_at_the_buffer_end()
+        {
             // over 40960 bytes, the last ones buffered while the first 38000 are read: the read
             // stops at the buffer's end, so the frame is incomplete
-            var longer = Peered(Bytes("\x06\x82\xA2\x18").Concat(Enumerable.Repeat((byte)'x', 37996)).ToArray(), Enumerable.Repeat((byte)'x', 3499).Concat(Bytes("\r")).ToArray())
+            var longer = Pieces(true, DeviceNames.FV30, Bytes("\x06\x82\xA2\x18").Concat(Enumerable.Repeat((byte)'x', 37996)).ToArray(), Enumerable.Repeat((byte)'x', 3499).Concat(Bytes("\r")).ToArray())
                 .SendCommand("OTS", CommandTypes.Get);
             // Bytes 82 A2 18 announce 0xA218 = 41496 bytes after the four header bytes, 41500 in
             // total. They are sent as 38000 + 3500, and Result 0 is the length-error outcome from
